Every time a bot looks for enemies or re-checks line of sight, it builds a fresh array of all colliders under the tank it is checking, just to see whether the ray hit that tank. This runs from FixedUpdate for every bot, and these throwaway arrays pile up as garbage during battles. The same "did the ray hit this tank" answer should be reached without any per-check allocation or scan.

In FixedUpdate, two places decide whether a linecast hit a particular tank. The enemy search runs every baseTimer seconds while the bot has no enemy. For each candidate the linecast reaches, it calls GetComponentsInChildren<Collider>() on that player and then loops over the array looking for hit.collider. The line-of-sight check does the same on enemy every time losTimer passes baseTimer. GetComponentsInChildren returns a newly allocated array and walks the whole hierarchy. So each check costs a hierarchy traversal plus an allocation, and the result is thrown away immediately. With many bots, each on its own short timer between one and two seconds, this becomes steady garbage produced from the physics step.

The question being asked is simply whether the hit collider lives somewhere in that tank's hierarchy. Transform.IsChildOf answers exactly that. It walks up from the hit collider's transform through its parents, returns true for the transform itself, and allocates nothing. A collider that the linecast actually hit is on an active object and enabled. It therefore shows up in GetComponentsInChildren<Collider>() exactly when its transform is the tank's transform or a descendant of it. That makes the replacement equivalent for every hit the linecast can report.

I considered caching each tank's collider array. That adds state to keep in sync when parts are added or removed, and it would still leave a linear scan. I also considered comparing hit.collider.transform.root, the way the obstacle check does. That asks a different question, though: it is wrong if a tank is ever parented under some other object. IsChildOf keeps the current meaning while removing the cost.

In the search loop, the old code breaks out of the inner collider loop and then breaks the outer player loop once newTarget is set. With a single test, one break out of the player loop is enough, and the first matching tank in the reverse player order is still chosen. In the sight check, enemyOnSight is reset to false before the linecast. Only a hit inside enemy's hierarchy sets it back to true and clears realStuck, as before. A linecast that misses everything still leaves enemyOnSight false through the existing else branch. hit.collider cannot be null when Linecast returns true. The null and alive checks on the candidate, and the enemy != null guard on the sight block, stay in front of the new test.

Take a tank built from, say, six colliders whose turret collider is the first thing the ray reaches. Today that means one six-element array allocation and up to six comparisons before newTarget becomes that tank. Afterwards the result is the same tank, from a parent walk of a few steps and no allocation. If the ray instead stops on a wall collider, today's scan runs all six comparisons and finds nothing. IsChildOf climbs the wall's parents and returns false, and the bot moves on to the next player as before. A test should pin down both outcomes. A linecast ending on a child collider of the candidate must make it the enemy, and on the sight check must set enemyOnSight. A collider outside the candidate's hierarchy must leave both unset.

@@ -393,19 +393,13 @@
                         {
                             if (Physics.Linecast(position + Vector3.up, _Game.players[i].position + Vector3.up, out hit))
                             {
-                                Collider[] cols = _Game.players[i].GetComponentsInChildren<Collider>();
-
-                                for (int j = cols.Length - 1; j >= 0; j--)
+                                // The hit belongs to this tank when the collider's transform sits in its hierarchy,
+                                // which matches scanning its child colliders without allocating an array per check.
+                                if (hit.collider.transform.IsChildOf(_Game.players[i].transform))
                                 {
-                                    if (cols[j] == hit.collider)
-                                    {
-                                        newTarget = _Game.players[i];
-                                        break;
-                                    }
+                                    newTarget = _Game.players[i];
+                                    break;
                                 }
-
-                                if (newTarget != null)
-                                    break;
                             }
                         }
                     }
@@ -431,16 +425,11 @@
                 enemyOnSight = false;
                 if (Physics.Linecast(position + Vector3.up, targetPos + Vector3.up, out hit))
                 {
-                    Collider[] cols = enemy.GetComponentsInChildren<Collider>();
-
-                    for (int i = cols.Length - 1; i >= 0; i--)
-                    {
-                        if (cols[i] == hit.collider)
-                        {
-                            enemyOnSight = true;
-                            realStuck = false;
-                            break;
-                        }
+                    // Same hierarchy test as the search, so no collider array is built here either.
+                    if (hit.collider.transform.IsChildOf(enemy.transform))
+                    {
+                        enemyOnSight = true;
+                        realStuck = false;
                     }
                 }
                 else
